Media kind changes made on a folder configuration can vanish silently on save. A kind switched on or off by enum value is never written back, and a change made by name is written only if the enum list happens to have been read as well. Save should store a change made either way and keep stored entries that have no enum value. If both lists were changed, the names decide, as they do now. Switching a kind off by enum value should remove every occurrence of it, otherwise the folder goes on being scanned for it.

Save currently does its work only when scannedMediaKinds and scannedMediaKindsStrings are both non-null, and what it then joins is always the string list. Those two facts together produce the problem. The null test answers whether somebody has read or filled both lists, which is a different question from whether somebody has changed one of them.

Take a stored MediaKindString of "music,photos" and a call to SetMediaKindScanned(MediaKind.Movies, true) on a fresh object. The typed list becomes Music, Photos, Movies, while the string list stays null, so Save skips its block and returns false. If the string list has been read beforehand, the block runs, joins "music,photos", finds it equal to MediaKindString and again returns false. Either way Movies is lost without any sign to the caller.

The string overload fails in a milder way. With the same stored value, SetMediaKindScanned("movies", true) puts the name into the string list, but if nobody has touched ScannedMediaKinds, the typed list is still null and Save writes nothing. Whether the change survives depends on an unrelated read, which no caller can reasonably be expected to know.

What Save needs is to know which list has been edited. I add one boolean per list, set wherever that list is assigned or changed, and cleared wherever the lists are discarded: in OnMediaKindStringChanged and in Initialize. Save then looks at those two values instead of the null tests. A list that has only been read leaves its boolean false, so reading alone still writes nothing.

The tempting alternative is to keep both lists in step, so that each SetMediaKindScanned overload changes the other list too. I reject that because the lists do not map one to one. The string list can hold text that matches no enum member, and several strings can parse to Photos. Callers that change both lists would also risk duplicates, since the string overload compares exactly and "Music" differs from "music".

Priority matters when both lists are edited. SharedIndexerSettingsSync assigns ScannedMediaKinds and ScannedMediaKindsStrings from the same folder data, and it maps names starting with "Photo" to MediaKind.Photo on the typed side. Today the string list is what gets stored in that situation, so it has to stay that way. Combining the two could add "photo" next to "photos". A typed edit that contradicts a string edit made before the same Save therefore still loses, and I accept that as the existing rule.

Writing the typed list cannot be a plain join of enum names. The getter drops entries that fail both the Photos prefix test and Enum.TryParse, so such a join would erase text that the enum does not know. Instead I walk the stored entries, keep those that do not parse, keep those whose kind is still in the typed list, and append the kinds that no stored entry represents. The stored order survives, and new kinds go to the end.

For that walk to be right, it must interpret each entry exactly as the getter does. I move the prefix test and the TryParse call into one private helper used by both. The prefix test still comes first and still ignores case, so "photos" and "PhotosAlbum" both remain Photos when ScannedMediaKinds is read. Two copies of that rule could drift apart and make Save drop an entry that the getter regards as present.

The prefix rule also exposes a weakness in switching a kind off. With "music,photos,photosalbum" stored, the typed list is Music, Photos, Photos. Remove takes out only the first Photos, leaving Music, Photos, so the kind still counts as scanned, and my walk would keep both stored entries. Using RemoveAll in the typed overload leaves just Music, and Save then stores "music". This is visible to a caller even before saving, because ScannedMediaKinds no longer holds the leftover.

With the new lines, the first example gives "music,photos,movies" and Save returns true. If the stored text is "music,unknownkind" and Music is switched off by enum value, the first entry goes, the second does not parse and stays, and the result is "unknownkind". The string example with "movies" also gives "music,photos,movies", with no need to read the typed list first.

The exact comparison in the string overload stays as it is. Adding "Music" beside a stored "music" still produces two entries, which Save lowercases to "music,music", and that can now happen without the typed list having been read. Making the comparison ignore case would change what ScannedMediaKindsStrings returns between the call and the save, and some caller probably looks for the name it has just set, so I leave that alone.

Save should also clear both booleans when the text turns out equal. Otherwise a string edit with no net effect would keep its priority, and a later typed edit on the same object would lose to it. When the text differs, the assignment to MediaKindString already clears them through OnMediaKindStringChanged. The comparison goes on ignoring case, so a difference in case alone still returns false. A null MediaKindString, possible on an object whose property has not been set, simply counts as having no stored entries in the typed path.

The class is probably serialised in binary form somewhere, given its Serializable marking, which the field layout would then affect. I mark the two booleans with OptionalField so that data written without them still loads. The database text keeps its shape: lowercase names joined by the same separator. IndexedFolder passes media kind changes on and takes the result of Save as its own, so it now gets true in cases where a change used to be lost, which is the intent.

Tests should pin down a typed-only addition and removal, a string-only edit, and a typed edit after the string list has been read. They should also cover both lists edited with different content, where the strings must win, an unknown entry surviving a typed edit, and Photos switched off with two matching entries stored. Two more checks are worthwhile: reading both lists without changing them leaves Save returning false, and Initialize after an edit makes Save write nothing.

@@ -2,9 +2,9 @@
  * Persists a folder on a drive together with the media kinds to scan there, stored in
  * MediaKindString as a comma-separated list. ScannedMediaKinds and ScannedMediaKindsStrings parse
  * that string lazily into two separate cached lists. The SetMediaKindScanned overloads edit those
- * caches, and assigning MediaKindString clears them. Save joins the string cache back into
- * MediaKindString, but only if both caches have been built. Defining CODE_ANALYSIS keeps the
- * SuppressMessage attribute further down in the build.
+ * caches, and assigning MediaKindString clears them. Save writes an edited cache back into
+ * MediaKindString; if both caches have been edited, the string cache decides. Defining
+ * CODE_ANALYSIS keeps the SuppressMessage attribute further down in the build.
  */
 #define CODE_ANALYSIS
 
@@ -164,8 +164,23 @@
       }
     }
 
+    /// <summary>
+    /// True if scannedMediaKinds was changed since it was last parsed or saved. Optional, so that
+    /// data serialized without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    private bool scannedMediaKindsEdited;
+
+    /// <summary>
+    /// True if scannedMediaKindsStrings was changed since it was last parsed or saved.
+    /// </summary>
+    [OptionalField]
+    private bool scannedMediaKindsStringsEdited;
+
     void OnMediaKindStringChanged()
     {
+      scannedMediaKindsEdited = false;
+      scannedMediaKindsStringsEdited = false;
       scannedMediaKinds = null;
       scannedMediaKindsStrings = null;
     }
@@ -204,20 +219,13 @@
         if (scannedMediaKinds == null)
         {
           // MediaKindString must not be null here. An empty string splits into one empty entry,
-          // which neither test matches, so the result is an empty list.
+          // which TryParseMediaKind rejects, so the result is an empty list.
           var mediaKindStrings = MediaKindString.Split(mediaKindStringSplitter.ToCharArray());
           var mediaKinds = new List<MediaKind>();
           foreach (var mediaKindString in mediaKindStrings)
           {
             MediaKind mediaKind;
-            // This is a case-insensitive prefix test, so "photos" or "PhotosAlbum" both become
-            // Photos; it runs before TryParse so such entries are never dropped.
-            if (mediaKindString.StartsWith(MediaKind.Photos.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-              mediaKind = MediaKind.Photos;
-              mediaKinds.Add(mediaKind);
-            }
-            else if (Enum.TryParse(mediaKindString, true, out mediaKind))
+            if (TryParseMediaKind(mediaKindString, out mediaKind))
             {
               mediaKinds.Add(mediaKind);
             }
@@ -230,9 +238,10 @@
       }
       set
       {
-        // The setter copies the sequence into a new list and leaves MediaKindString unchanged. It
-        // is applied to the database only through the string list in Save.
+        // The setter copies the sequence into a new list and leaves MediaKindString unchanged
+        // until Save is called.
         scannedMediaKinds = value.ToList();
+        scannedMediaKindsEdited = true;
       }
     }
 
@@ -264,6 +273,7 @@
       set
       {
         scannedMediaKindsStrings = value.ToList();
+        scannedMediaKindsStringsEdited = true;
       }
     }
 
@@ -342,13 +352,14 @@
         {
             bool dbMediaKindStringChanged = false;
 
-            // Both caches must exist, yet only scannedMediaKindsStrings is written. Edits made
-            // only through the MediaKind overload are therefore not saved.
-            if (scannedMediaKinds != null && scannedMediaKindsStrings != null) //only update if it was accessed
+            if (scannedMediaKindsEdited || scannedMediaKindsStringsEdited) //only update if it was edited
             {
+                // The string list decides if both lists were edited. Otherwise the MediaKind list
+                // is merged into the stored entries.
+                var entries = scannedMediaKindsStringsEdited ? scannedMediaKindsStrings : MergeScannedMediaKinds();
                 // Entries are lowercased and joined, for example ["Music","photos"] becomes
                 // "music,photos".
-                var mediaKindString = ToDatabaseString(scannedMediaKindsStrings);
+                var mediaKindString = ToDatabaseString(entries);
                 // The comparison ignores case, so a case-only difference counts as no change and
                 // is not written.
                 if (!mediaKindString.Equals(MediaKindString, System.StringComparison.OrdinalIgnoreCase))
@@ -358,6 +369,10 @@
                     dbMediaKindStringChanged = true;
                 }
 
+                // Also needed when nothing was written: a string edit without effect must not
+                // take precedence over a later MediaKind edit.
+                scannedMediaKindsEdited = false;
+                scannedMediaKindsStringsEdited = false;
             }
             // Returns true only when MediaKindString was rewritten; that assignment also clears
             // both caches.
@@ -369,16 +384,25 @@
       // Discards unsaved list edits, so later reads parse MediaKindString again.
       scannedMediaKinds = null;
       scannedMediaKindsStrings = null;
+      scannedMediaKindsEdited = false;
+      scannedMediaKindsStringsEdited = false;
     }
 
     public void SetMediaKindScanned(MediaKind mediaKind, bool isScanned)
     {
       // Reading through the property forces parsing before the backing list is mutated. Adding is
-      // skipped when the kind is already present, and Remove drops only its first occurrence.
+      // skipped when the kind is already present. Several stored entries can parse to the same
+      // kind, so switching it off drops every occurrence.
       if (isScanned && !ScannedMediaKinds.Contains(mediaKind))
+      {
         scannedMediaKinds.Add(mediaKind);
+        scannedMediaKindsEdited = true;
+      }
       else if (!isScanned && ScannedMediaKinds.Contains(mediaKind))
-        scannedMediaKinds.Remove(mediaKind);
+      {
+        scannedMediaKinds.RemoveAll(kind => kind == mediaKind);
+        scannedMediaKindsEdited = true;
+      }
     }
 
     public void SetMediaKindScanned(string mediaKind, bool isScanned)
@@ -386,9 +410,66 @@
       // List.Contains compares exactly, so "Music" and the stored "music" count as different
       // entries.
       if (isScanned && !ScannedMediaKindsStrings.Contains(mediaKind))
+      {
         scannedMediaKindsStrings.Add(mediaKind);
+        scannedMediaKindsStringsEdited = true;
+      }
       else if (!isScanned && ScannedMediaKindsStrings.Contains(mediaKind))
+      {
         scannedMediaKindsStrings.Remove(mediaKind);
+        scannedMediaKindsStringsEdited = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the MediaKind list to the stored entries. Entries without a matching MediaKind are
+    /// kept, entries of kinds no longer in the list are dropped and new kinds are appended.
+    /// </summary>
+    private List<string> MergeScannedMediaKinds()
+    {
+      var entries = new List<string>();
+      var coveredMediaKinds = new List<MediaKind>();
+
+      if (MediaKindString != null)
+      {
+        foreach (var entry in ScannedMediaKindsStrings)
+        {
+          MediaKind storedMediaKind;
+          if (!TryParseMediaKind(entry, out storedMediaKind))
+          {
+            entries.Add(entry);
+          }
+          else if (scannedMediaKinds.Contains(storedMediaKind))
+          {
+            entries.Add(entry);
+            coveredMediaKinds.Add(storedMediaKind);
+          }
+        }
+      }
+
+      foreach (var mediaKind in scannedMediaKinds)
+      {
+        if (!coveredMediaKinds.Contains(mediaKind))
+        {
+          entries.Add(mediaKind.ToString());
+          coveredMediaKinds.Add(mediaKind);
+        }
+      }
+
+      return entries;
+    }
+
+    private static bool TryParseMediaKind(string mediaKindString, out MediaKind mediaKind)
+    {
+      // This is a case-insensitive prefix test, so "photos" or "PhotosAlbum" both become
+      // Photos; it runs before TryParse so such entries are never dropped.
+      if (mediaKindString.StartsWith(MediaKind.Photos.ToString(), System.StringComparison.OrdinalIgnoreCase))
+      {
+        mediaKind = MediaKind.Photos;
+        return true;
+      }
+
+      return Enum.TryParse(mediaKindString, true, out mediaKind);
     }
 
     public static FolderConfiguration CreateFolderConfiguration(Drive drive, string folderName)
